When a simulator's tConfiguration row has a mistake in it, the constructor does a poor job of saying so. An empty or unreadable timeout or pulse interval fails with a bare conversion error that names neither the setting nor the configuration. A bad action list names only its first wrong entry, and a number that stands for no action is accepted. Worse, the earlier tLog rows may already be deleted by then. Failures should say which configuration, setting and value are wrong, list every unknown action with the valid names, and leave the log untouched.

The constructor turns one tConfiguration row into a ready simulator, and that row is most likely typed in by a person. A wrong value is therefore the ordinary failure here, and the exception text is probably all the operator has to go on. I look at what each kind of bad row produces today and whether the text leads back to the cell that needs fixing.

The two numeric settings do worst. TimeOutMinutes goes straight from the row into Convert.ToDouble, and PulseIntervalSeconds goes straight into Convert.ToInt32. If either is NULL, the conversion throws an InvalidCastException about DBNull. The two failures read alike, and neither mentions a column or a configuration key. Somebody who runs several robots against several keys has to open the stack trace and then guess.

A timeout that converts but is enormous has a similar problem. AddMinutes throws an ArgumentOutOfRangeException about the resulting date, which hardly suggests a settings row. So the whole derivation of the value needs cover, not just the conversion. That is why I want a helper that takes the derivation as a delegate, with the AddMinutes call inside it, and not a plain "read a number" function that would let this case escape.

The helper, readSetting, separates two situations. A NULL gets its own message, saying that there is no value for the column, because quoting an empty value in braces would be confusing. Anything else that fails is rethrown with the stored value, the column, the configuration label and the message of the cause, and the cause is kept as the inner exception. The plain Exception type matches what the constructor already throws for a missing row or an unknown action.

As a concrete case, take TimeOutMinutes NULL. Under the present lines the caller gets the DBNull cast error and nothing else. Under the new ones the text reads "No value for {TimeOutMinutes} in configuration {...}", with the label between the last braces. If the column holds text such as "ten", the present lines give a format error, while the new ones start with "Invalid value {ten} for {TimeOutMinutes}" and end with the text of that same format error.

For the label I use toString, which names the key together with the data source and catalog. The key alone is not enough when the same key exists in a test database and a live one. For the same reason the "Can not find simulation configuration" message switches from the bare key to the label: a missing row is quite often a sign of looking in the wrong database, and the key by itself hides that.

The action list already has a custom message, but it has two gaps. It stops at the first bad name, so a row with three typos takes three attempts to repair. It also does not say which configuration is meant or what would have been valid. Collecting the unknown entries and throwing once after the loop solves the first, and appending the label and the enum's names solves the second. The message still begins "Unknown action {", so it stays recognisable.

The other gap is quieter. Enum.Parse accepts any integer text that fits the underlying type, whether or not a member has that value. Take "OpenCard,9999", where 9999 belongs to no member. The present loop builds a list of two entries, the second a value without a name, and nothing is reported. Whatever runs the sequence then meets an action it probably has no branch for, far from the cause. The new loop also asks Enum.IsDefined, so 9999 is reported as unknown along with any misspelling.

I do not want to forbid numbers altogether. A row that uses a number belonging to a real member works today, and IsDefined lets it through unchanged. Matching still ignores case, and surrounding spaces are still tolerated by the parser. An entry made only of spaces is refused today and is still refused; I report entries as they were split, untrimmed, so such an entry shows up as blank braces. TryParse suits this loop better than Parse inside a catch, since an unknown name is now an expected outcome to collect.

The order of work is the most harmful part. The DELETE on tLog runs inside the block that reads the row, before the timeout, the pulse interval or the actions are looked at. With ClearLogOnStart set and "OpenCard,ClosCards" as the list, the present code empties the log for that key and then refuses to start. The previous run's results are gone and no new run replaces them. The new order reaches the deletion only once everything else has been accepted, so the same row fails with the old log intact.

Doing that takes the DELETE out of the reading block, and I give it a small clearLog method with its own connection. Holding the first connection open while the row is interpreted would avoid the second one, but it would wrap most of the constructor in the using block for little benefit. The statement and its parameter stay the same, and the check that treats a NULL ClearLogOnStart as false moves along with its comment. One small consequence is that the deadline is now computed before the deletion, so a slow deletion comes off the run's time. I accept that, as timeouts are given in minutes.

I leave some things alone. Username and Password are read with ToString, so a NULL becomes an empty string, and I cannot tell from that whether an empty value is a mistake. A zero or negative timeout is also accepted as it is now; it converts cleanly, and turning it down would be a new rule and not a clearer error. The comments that describe the constructor do need mending, because one of them puts the log deletion before the derivation of the settings.

For callers little changes. The startup service constructs this class from a connection string and a robot key, and the signature stays as it is, as do the public enums that other code refers to. What differs is the exception type for the two numeric settings, which becomes a plain Exception, wrapping the former one unless the value is NULL. I still have to check that nothing catches InvalidCastException or FormatException around the construction, though that seems unlikely.

A test needs a database with both tables, or a local stand-in for one. It should pin that a NULL PulseIntervalSeconds names that column and the label, and that text in TimeOutMinutes keeps the original exception as InnerException. It should check that "OpenCard,ClosCards,9999" reports both bad entries in one message, while "OpenCard,closecards" still yields two actions. The most valuable case sets ClearLogOnStart on a row with a bad action and checks that the earlier tLog rows survive, next to one with a good row where they are deleted.

@@ -1,8 +1,8 @@
 /*
  * Loads one simulator run's settings from the tConfiguration row that matches a key and serves
  * them as startup parameters, with fixed values for the remaining login options. The constructor
- * reads the row, optionally deletes that key's tLog rows, and derives the timeout, pulse interval,
- * credentials and action sequence. While running, Status reports whether the timeout has passed.
+ * reads the row, derives the timeout, pulse interval, credentials and action sequence, then clears
+ * that key's tLog rows if asked to. While running, Status reports whether the timeout has passed.
  * Trace writes one tLog row per call, tagged with the config key, a per-instance Guid and the
  * current total CPU reading.
  */
@@ -76,7 +76,9 @@
         private string toString;
         private PerformanceCounter cpuCounter;
         /// <summary>
-        /// Throws when no row matches the key; only the first matching row is used.
+        /// Throws when no row matches the key; only the first matching row is used. Also throws when
+        /// the timeout, the pulse interval or an action in that row can not be read, and tLog is
+        /// left untouched in that case.
         /// </summary>
         public SimulatorConfiguration(string selectConnectionString, string selectConfigurationKey)
         {
@@ -98,14 +100,7 @@
                 dataCmd.Parameters.AddWithValue("ConfigurationKey", selectConfigurationKey);
                 new SqlDataAdapter(dataCmd).Fill(data);
                 if (data.Rows.Count == 0)
-                    throw new Exception("Can not find simulation configuration for {" + selectConfigurationKey + "}");
-                // The is-bool check makes a NULL ClearLogOnStart column count as false.
-                if (data.Rows[0]["ClearLogOnStart"] is bool && (bool)data.Rows[0]["ClearLogOnStart"])
-                {
-                    SqlCommand cmd = new SqlCommand("DELETE FROM tLog WHERE ConfigKey=@ConfigKey", cnn);
-                    cmd.Parameters.AddWithValue("ConfigKey", selectConfigurationKey);
-                    cmd.ExecuteNonQuery();
-                }
+                    throw new Exception("Can not find simulation configuration for {" + toString + "}");
                 cnn.Close();
             }
             // Measures total CPU across all processors and is sampled on each Trace.
@@ -114,10 +109,14 @@
             cpuCounter.CounterName = "% Processor Time";
             cpuCounter.InstanceName = "_Total";
 
-            timeOut = DateTime.Now.AddMinutes(Convert.ToDouble(data.Rows[0]["TimeOutMinutes"]));
+            // The date is computed inside the helper, so a timeout too large for a DateTime is
+            // reported like any other bad value.
+            timeOut = readSetting(data.Rows[0], "TimeOutMinutes",
+                (x) => DateTime.Now.AddMinutes(Convert.ToDouble(x)));
 
             // Whole seconds only; a value of 90 gives 1 min 30 s.
-            this.PulseInterval = new TimeSpan(0, 0, Convert.ToInt32(data.Rows[0]["PulseIntervalSeconds"]));
+            this.PulseInterval = readSetting(data.Rows[0], "PulseIntervalSeconds",
+                (x) => new TimeSpan(0, 0, Convert.ToInt32(x)));
 
             this.Username = data.Rows[0]["UserName"].ToString();
             this.Password = data.Rows[0]["Password"].ToString();
@@ -143,19 +142,24 @@
                 {
                     string[] sequenceSplit = data.Rows[0]["SimulatorActionSequence"].ToString().Split(
                         new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    var unknownActions = new List<string>();
                     foreach (var action in sequenceSplit)
-                        try
-                        {
-                            var value = (SimulatorActionEnum)Enum.Parse(
-                                typeof(SimulatorActionEnum), action, true);
+                    {
+                        SimulatorActionEnum value;
+                        // TryParse takes any number, so IsDefined is needed to turn down one that
+                        // stands for no action.
+                        if (Enum.TryParse(action, true, out value) &&
+                            Enum.IsDefined(typeof(SimulatorActionEnum), value))
                             sequence.Add(value);
-                        }
-                        catch
-                        {
-                            // Rethrown with the offending name so a bad configuration is reported
-                            // instead of silently skipped.
-                            throw new Exception("Unknown action {" + action + "} in configuration");
-                        }
+                        else
+                            unknownActions.Add(action);
+                    }
+                    // All offending names are reported together, so a bad configuration can be
+                    // mended in one go instead of being silently skipped.
+                    if (unknownActions.Count > 0)
+                        throw new Exception("Unknown action {" + string.Join("}, {", unknownActions) +
+                            "} in configuration {" + toString + "}. Known actions are " +
+                            string.Join(", ", Enum.GetNames(typeof(SimulatorActionEnum))));
                 }
             // An empty list falls back to the shuffled update sequence. This happens with
             // "default", an empty column, or only commas.
@@ -163,6 +167,47 @@
                 actionSequence = GetDefaultAllowUpdateActionSequence();
             else
                 actionSequence = sequence.ToArray();
+
+            // Done last, so a configuration that is turned down keeps the log of earlier runs.
+            // The is-bool check makes a NULL ClearLogOnStart column count as false.
+            if (data.Rows[0]["ClearLogOnStart"] is bool && (bool)data.Rows[0]["ClearLogOnStart"])
+                clearLog();
+        }
+
+        /// <summary>
+        /// Derives one setting from a column that must have a value. A failure names the column,
+        /// the stored value and the toString label (key, data source and catalog), and keeps the
+        /// cause as inner exception.
+        /// </summary>
+        private T readSetting<T>(DataRow row, string column, Func<object, T> convert)
+        {
+            object value = row[column];
+            if (value is DBNull)
+                throw new Exception("No value for {" + column + "} in configuration {" + toString + "}");
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Invalid value {" + value + "} for {" + column +
+                    "} in configuration {" + toString + "}: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all tLog rows of this config key, whichever instance wrote them.
+        /// </summary>
+        private void clearLog()
+        {
+            using (var cnn = new SqlConnection(connectionString))
+            {
+                cnn.Open();
+                SqlCommand cmd = new SqlCommand("DELETE FROM tLog WHERE ConfigKey=@ConfigKey", cnn);
+                cmd.Parameters.AddWithValue("ConfigKey", configKey);
+                cmd.ExecuteNonQuery();
+                cnn.Close();
+            }
         }
 
         /// <summary>
